When the cashier's mouse pointer strays onto the customer display and is left there, its arrow stays on top of whatever the customer is looking at. A pointer that rests on that screen should disappear after a few seconds and return as soon as the mouse moves.

The constructor puts the view in the window and hooks ScalingChanged so that a scaling change re-pins it. Nothing there reacts to the pointer, so whatever cursor the window has stays drawn for as long as the mouse sits on that screen. On a customer-facing display that means an arrow parked over a total or a promotion, with nobody on that side able to move it away.

The simplest answer is to give the window an empty cursor for good, but then a cashier who overshoots the edge of their own screen loses the pointer and cannot see how to bring it back. Hiding it only after a rest avoids that. Three seconds seems long enough not to flicker during a stray movement and short enough that the customer hardly notices. I keep the behaviour inside the window with a DispatcherTimer, because the host code constructs the window from the model alone and should not have to change.

Take a pointer that enters, moves for one second and then stops. Today the arrow is still there a minute later. With the timer restarted on every move, the cursor becomes StandardCursorType.None three seconds after the last move, and the next move puts back the cursor the window had after construction. I remember that cursor instead of assuming the default, since the markup could set one. If the pointer leaves after two seconds, the timer stops and nothing is hidden. The tick stops its own timer, so it acts once per rest, and closing the window stops it as well.

The view is probably excluded from hit testing, so the handlers belong on the window itself; that pointer moves reach it there still has to be checked on a real second screen. A test should pin down that the cursor is unchanged just before the delay, hidden after it, restored on the next move, and left alone when the pointer exits early. Placement is untouched, because none of the new handlers calls Place.

@@ -17,6 +17,9 @@
     // Inset slightly below the display bounds so the window never exactly matches the screen size.
     private const double SlackPixels = 0.25;
 
+    // How long the mouse pointer may rest on the display before it is hidden from the customer.
+    private static readonly TimeSpan PointerIdleDelay = TimeSpan.FromSeconds(3);
+
     private PixelRect _bounds;
     private double _scale = 1.0;
 
@@ -35,6 +38,28 @@
 
         // Re-pin whenever the render scaling changes.
         ScalingChanged += (_, _) => Place();
+        HidePointerWhenIdle();
+    }
+
+    // Hides a pointer left resting on this window; moving it brings it back so it is never lost.
+    private void HidePointerWhenIdle()
+    {
+        Cursor? shown = Cursor;
+        var hidden = new Cursor(StandardCursorType.None);
+        var idle = new DispatcherTimer { Interval = PointerIdleDelay };
+        idle.Tick += (_, _) =>
+        {
+            idle.Stop();
+            Cursor = hidden;
+        };
+        PointerMoved += (_, _) =>
+        {
+            Cursor = shown;
+            idle.Stop();
+            idle.Start();
+        };
+        PointerExited += (_, _) => idle.Stop();
+        Closed += (_, _) => idle.Stop();
     }
 
     /// <summary>
